Upload and download progress reporting in the command state coordinator is incomplete. A transfer only raises its progress event on every 21st activity seen, and nothing is reported when the transfer ends. A short transfer with fewer activities never reports progress at all, and a longer one leaves the handler up to twenty steps behind. The index and size are also read without any synchronisation, so a report can pair values from two different updates. When a transfer ends with a result, the handler should always get the latest position, and every report should carry a consistent index and size pair.

Two waits raise progress events today: waitForActionUpload and waitForActionDownload. Each keeps a local update_timer. That counter goes up by one on each poll that finds the actionPerform flag set. Once it exceeds 20, the wait invokes uploadProcessEvent or downloadProcessEvent, catches any handler exception and logs it under "SC" with 0 or 1, and resets the counter to zero. No other code raises these events. When the wait finishes, whether through a result, an abort, a lost port or a timeout, it simply stops the timer and returns.

The problem is that progress depends entirely on that counter. The counter only sees activity that a poll catches, and several actionPerformed calls between two polls collapse into one. So the first event cannot appear before the 21st observed activity. Take an upload whose response side signals activity 15 times and then calls setRespond. The counter reaches 15, the test update_timer > 20 never passes, readActionResult returns true, and the wait returns true without raising a single event. A progress display attached through FCPManager's uploadProcess handler would not move for that file.

Longer transfers have a similar gap at the end. With 50 observed activities, events fire on the 21st and 42nd. The counter then sits at 8 when the result arrives, and those last 8 steps are never reported. The values passed to setUpload or setDownload after the 42nd activity reach nobody. Across a batch of transfers, the handler is left showing a figure that is up to twenty steps short on every file.

The second weakness is how the values are handed over. setUpload writes uploadSize and then uploadIndex without a lock, and its own comment says so. The wait reads uploadIndex and then uploadSize as the two arguments of Invoke. If the writer runs between those two reads, the event can get the old index with the new size. The download pair has the same shape, with downloadSize written before downloadIndex. Within a single file the size probably stays the same, because DataProcessor passes fileToSend.getSize() and fileSize. Still, nothing here guarantees that, and a progress pair should never be assembled from two different updates.

What I want is for the count-based report to stay exactly as it is. On top of that, a wait that ends with a result should report once more, so the handler always sees the last values the response side gave. Every report should also read index and size as one unit. I do not want to change the rate of the periodic reports. Handlers are probably tuned to that pace, and raising events on every activity would move the cost of UI updates into the poll loop that also drives the resend and the timeout.

I considered making the periodic report time-based instead of count-based. That would fix short transfers too, but it changes behaviour for every long transfer and needs a new interval to be chosen. A single final report is smaller and touches only the end of each wait. It also fixes both the short-transfer case and the stale tail.

To keep both waits from growing another copy of the try and catch, I will move the raising into two private helpers, reportUpload and reportDownload. Each one takes a new _syncProgress lock, copies the index and size into locals, releases the lock, and then invokes the event with the same exception handling as before. reportUpload logs with "SC" and 0 and passes the ints as they are. reportDownload casts both uint values to int and logs with "SC" and 1. The existing periodic branches then call the helper where the inline try and catch stood, so their behaviour does not change. setUpload and setDownload write their pair under the same lock. The setUpload comment, which currently says the values are not locked, has to be rewritten.

The handler runs after the lock is released. A handler that calls back into setUpload would not deadlock even inside the lock, because a C# lock is reentrant on the same thread. Keeping the handler outside the lock also means a slow handler cannot hold up the response side's setUpload or setDownload calls.

The final report goes right after timer.Stop() in the two transfer waits and runs only when res is true. res is set only in the branch where readActionResult returned true, so aborts, port loss and timeouts produce no extra event. That is deliberate. A transfer that did not finish should not look as if it advanced, and the last periodic report stays the most recent one the handler saw. The report happens before ignoreState and abort are reset. A handler that sets Abort during the final report therefore behaves as it would during a periodic report: the flag is cleared when this wait exits and does not cancel the next wait.

One edge case is a result that carries a nonzero error. readActionResult still returns true, so the final report still fires. I think that is right, because the report only describes the values the response side gave, not success, and the caller learns the error from the return code as before. Another edge case is a result that arrives just after a periodic report. The final report may then repeat the same pair. A progress handler should treat a repeated position as harmless, and avoiding it would need extra bookkeeping that the change does not justify. If setUpload was never called, the final report carries the field defaults of zero. That is the same as what a periodic report would carry in that situation today.

waitForAction itself is untouched. It raises no progress events, and its rearming resend is unrelated to this work. The public surface also stays the same: setUpload(int, int), setDownload(uint, uint), both events, and the three wait signatures. Callers in FCPManager and DataProcessor compile and behave as before, except that their progress handlers now receive one more event at the end of each successful transfer. The doc comments on both transfer waits need to say that, and the download one should note that it mirrors the upload one, including the final report.

For example, take an upload where setUpload(9, 10) is the last call, followed by 15 observed activities and a setRespond with error 0. The present code returns true with error 0 and raises nothing. The new code also returns true with error 0, and it raises uploadProcessEvent once with index 9 and size 10. A download with 50 observed activities currently reports at the 21st and 42nd and then stops. It will report at those same points and once more when the result arrives, with the values from the last setDownload cast to int.

A test should register counting handlers on both events. It should claim a slot with setAction, call setUpload, signal fewer than 21 activities from a second thread, then call setRespond, and check that exactly one upload event arrives with the last pair. A second case should let the wait time out with a small time value and check that no event is raised. A third should set Abort and check the same thing. A fourth should drive more than 21 activities and check that the periodic and final events both arrive, in that order, with a handler exception logged rather than escaping the wait.

@@ -69,6 +69,7 @@
 		CommandState state = new CommandState();
 		private object _sync = new Object();
 		private object _sync2 = new Object();
+		private object _syncProgress = new Object();
 		private uint downloadSize;
 		private uint downloadIndex;
 		private bool ignoreState;
@@ -284,7 +285,8 @@
 		/// <summary>
 		/// Works like waitForAction, except restrans is never cleared, so the resend goes out at
 		/// most once per wait. Every 21st actionPerformed call seen raises uploadProcessEvent with
-		/// the values from setUpload; handler exceptions are logged under "SC" with 0.
+		/// the values from setUpload, and a wait that ends with a result raises it once more so the
+		/// last values are reported; handler exceptions are logged under "SC" with 0.
 		/// </summary>
 		public bool waitForActionUpload(int time, ref int error, ref bool timeOut)
 		{
@@ -342,14 +344,7 @@
 								update_timer++;
 								if (update_timer > 20)
 								{
-									try
-									{
-										uploadProcessEvent?.Invoke(uploadIndex, uploadSize);
-									}
-									catch (Exception ex)
-									{
-										log?.log("SC", 0, ex);
-									}
+									reportUpload();
 
 									update_timer = 0;
 								}
@@ -391,6 +386,13 @@
 
 			timer.Stop();
 
+			if (res)
+			{
+				// A result ends the transfer; report the latest values so the handler is not
+				// left up to 20 activity calls behind.
+				reportUpload();
+			}
+
 			ignoreState = false;
 			abort = false;
 
@@ -401,8 +403,9 @@
 
 
 		/// <summary>
-		/// Mirrors waitForActionUpload, with downloadProcessEvent fed from setDownload; both uint
-		/// values are cast to int for the event, and handler exceptions are logged with 1.
+		/// Mirrors waitForActionUpload, including the last report when a result arrives, with
+		/// downloadProcessEvent fed from setDownload; both uint values are cast to int for the
+		/// event, and handler exceptions are logged with 1.
 		/// </summary>
 		public bool waitForActionDownload(int time, ref int error, ref bool timeOut)
 		{
@@ -461,14 +464,7 @@
 								update_timer++;
 								if (update_timer > 20)
 								{
-									try
-									{
-										downloadProcessEvent?.Invoke((int)downloadIndex, (int)downloadSize);
-									}
-									catch (Exception ex)
-									{
-										log?.log("SC", 1, ex);
-									}
+									reportDownload();
 									update_timer = 0;
 								}
 							}
@@ -507,6 +503,13 @@
 			} while (!got);
 
 			timer.Stop();
+
+			if (res)
+			{
+				// A result ends the transfer; report the latest values.
+				reportDownload();
+			}
+
 			ignoreState = false;
 			abort = false;
 			return res;
@@ -527,18 +530,73 @@
 		}
 
 		/// <summary>
-		/// Not locked; the upload wait reads these only when it raises its progress event.
+		/// Stored as one pair under _syncProgress, so a progress event never mixes an index and
+		/// a size from different calls.
 		/// </summary>
 		public void setUpload(int index, int size)
 		{
-			uploadSize = size;
-			uploadIndex = index;
+			lock (_syncProgress)
+			{
+				uploadSize = size;
+				uploadIndex = index;
+			}
 		}
 
 		public void setDownload(uint index, uint size)
 		{
-			downloadSize = size;
-			downloadIndex = index;
+			lock (_syncProgress)
+			{
+				downloadSize = size;
+				downloadIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Raises uploadProcessEvent with the pair last given to setUpload. The handler runs
+		/// outside the lock; its exceptions are logged under "SC" with 0.
+		/// </summary>
+		private void reportUpload()
+		{
+			int index;
+			int size;
+			lock (_syncProgress)
+			{
+				index = uploadIndex;
+				size = uploadSize;
+			}
+
+			try
+			{
+				uploadProcessEvent?.Invoke(index, size);
+			}
+			catch (Exception ex)
+			{
+				log?.log("SC", 0, ex);
+			}
+		}
+
+		/// <summary>
+		/// Raises downloadProcessEvent with the pair last given to setDownload, cast to int. The
+		/// handler runs outside the lock; its exceptions are logged under "SC" with 1.
+		/// </summary>
+		private void reportDownload()
+		{
+			uint index;
+			uint size;
+			lock (_syncProgress)
+			{
+				index = downloadIndex;
+				size = downloadSize;
+			}
+
+			try
+			{
+				downloadProcessEvent?.Invoke((int)index, (int)size);
+			}
+			catch (Exception ex)
+			{
+				log?.log("SC", 1, ex);
+			}
 		}
 
 		/// <summary>
